The armory test repeats the same cutscene routine twice: press E, wait a second, check a cutscene is running, check a few things, wait 2.5 seconds, check it has ended. The two copies can drift apart in timing or in checks without anyone noticing. The routine should be written once, and each cutscene should state only what is special to it. Every current check must stay.

In the artifact and armory test, both interactions run through the same steps. The hero presses E, `Play.Seconds(1f)` passes, `GameStates.isCutScene` must be true, some checks run on the state during the cutscene, `Play.Seconds(2.5f)` passes, and `GameStates.isCutScene` must be false. In the first copy the middle checks are the 0.12 letterbox width and the closed armory. In the second copy the only middle check is that the shrine's item is gone. Everything else is the same line for line. The timing is the real contract here: one second in, the cutscene is still playing, and 3.5 seconds after E it is over. That contract lives in two places, so a change to cutscene length means finding and fixing both.

I will write one static helper next to the existing `Find` and `Alpha` helpers. It takes the checks to run during the cutscene as a `System.Action` and wraps them in the press, the waits and the two `isCutScene` assertions. The first interaction passes a block holding the letterbox and armory assertions. The second passes a single lambda asserting `shrine.item` is false. Neither needs a new import. I use a delegate and not a boolean or a return value because the checks differ in type and number, and they have to run at an exact moment inside the sequence. A lambda that captures `armory` and `shrine` keeps them next to the comments that explain them.

The first test's talk with Mermos also presses E and enters a cutscene. I leave it alone. It asserts the cutscene immediately after the press, with no one-second wait. It then walks for 0.5 seconds to prove the hero is frozen, and waits 4 seconds. Forcing it through the same helper would change what it checks and when, and the task forbids loosening any check. The final E press in the armory test opens the shop and is not a cutscene, so it also stays as is.

The order of operations must not change. For the artifact the sequence stays: press E, wait 1 second, cutscene true, letterbox 0.12, armory closed, wait 2.5 seconds, cutscene false. After that come the existing checks that the armory is open, the PlayerPrefs value, the ShortMummy and so on. For the shrine it stays: press E, wait 1 second, cutscene true, `shrine.item` false, wait 2.5 seconds, cutscene false, then the return message hidden. All the simulated waits are the same, so the later `Play.Seconds(3f)`, the walks and the shop press line up with the same frames as now.

The existing comments still hold. They describe what happens during and after each cutscene, so they stay next to the calls. The helper gets its own summary giving the 1 and 2.5 second waits, so the timing is documented in the one place it now lives.

@@ -82,15 +82,13 @@
 		// Walking left for 1.5 seconds reaches the artifact; during its cutscene the letterbox is
 		// 0.12 wide and the armory is still closed.
 		ShopTests.Walk(-1f, 0f, 1.5f);
-		Play.Press(KeyCode.E);
-		Play.Seconds(1f);
-		Assert.True(GameStates.isCutScene);
-		Assert.Equal(0.12f, CameraSystem.overlay.letterBoxWidth, 3);
-		Assert.False(armory.isAccessible);
+		CutScene(() =>
+		{
+			Assert.Equal(0.12f, CameraSystem.overlay.letterBoxWidth, 3);
+			Assert.False(armory.isAccessible);
+		});
 		// Afterwards the armory is open and stored in PlayerPrefs, one ShortMummy enemy exists,
 		// the trap animation plays, and the return message shows.
-		Play.Seconds(2.5f);
-		Assert.False(GameStates.isCutScene);
 		Assert.True(armory.isAccessible);
 		Assert.Equal(1, PlayerPrefs.GetInt("Armory"));
 		Assert.IsType<ShortMummy>(LevelManager.agents.Single().agentBrain);
@@ -102,20 +100,29 @@
 		// the objective shrine.
 		ShopTests.Walk(1f, 0f, 2.5f);
 		ShopTests.Walk(0f, 1f, 5.4f);
-		Play.Press(KeyCode.E);
-		Play.Seconds(1f);
-		Assert.True(GameStates.isCutScene);
 		// A Unity object converts to false when it is null or destroyed, so the shrine's item must
 		// be gone during the return cutscene.
-		Assert.False(shrine.item);
-		Play.Seconds(2.5f);
-		Assert.False(GameStates.isCutScene);
+		CutScene(() => Assert.False(shrine.item));
 		Assert.False(InGameUIManager.instance.returnTheArtifactMessage.renderer.enabled);
 		// With the artifact returned, E at the same shrine opens the Shop canvas.
 		Play.Press(KeyCode.E);
 		Play.Seconds(1f);
 		Assert.Equal("Shop", UIManager.instance.activeUICanvas.name);
 		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// Presses E, checks a cutscene is running one second later, runs the given checks while it
+	/// plays, and checks it has ended 2.5 seconds after that.
+	/// </summary>
+	static void CutScene(System.Action during)
+	{
+		Play.Press(KeyCode.E);
+		Play.Seconds(1f);
+		Assert.True(GameStates.isCutScene);
+		during();
+		Play.Seconds(2.5f);
+		Assert.False(GameStates.isCutScene);
 	}
 
 	/// <summary>
